When a provider supplies only one of an item's two dates, the other reads as 1 January of year 1. That value goes on to the index, so a document can appear modified long before it was created, or created two thousand years ago, and date searches go wrong.

An item with one real date should report that date for both creation and last modification. An empty date that a provider copied across, even one shifted by a time zone conversion, counts as missing. Real dates must read back as assigned, and an item with no real date should read as it does today.

`FullTextData` carries two dates, `DateCreated` and `DateLastModified`, and each getter simply returns its own backing field. The fields are plain `DateTime` values with no initialiser, so a date that a provider never assigns reads as `DateTime.MinValue`, which is midnight on 1 January of year 1. Nothing in the property tells a reader that this is an absence and not a date.

That matters because the readers take the values at face value. The data source that feeds the index copies `DateCreated` into `DocCreatedDate` and `DateLastModified` into `DocModifiedDate`, one for one. An item whose provider knows only one date therefore goes on with one sensible date and one from year 1. Sorting by date or restricting a search to a range then probably places or drops the document wrongly, with no error to point at the cause.

The two dates are close enough in meaning that one is a fair stand-in for the other. If I know when an object was created and have no later modification, the creation date is the best statement of when it last changed. If I know only the modification date, the object existed by then, so that date is the latest it can have been created. Either is far better than year 1, and neither needs information that the item does not already hold.

I want the substitution to happen on reading, not on assignment. If the setter for `DateCreated` also filled in the modification date, the outcome would depend on the order in which a provider assigns the two properties, and a later assignment would have to work out whether the value already there was real or borrowed. With the setters left as they are, the fields keep exactly what the provider said, and the getters combine them at the moment somebody asks. Any order of assignment gives the same answer.

Another option is to make the fields or the properties nullable. Changing the property type would break providers and readers that treat these as `DateTime`, so that is out. Nullable fields behind the same properties would work for a date never assigned, but they would miss a provider that copies an empty `DateTime` from its own record. That provider does assign a value, it just is not a real one. Judging the value itself covers both situations with one rule and needs no extra state.

The rule has to say what an empty date looks like. An exact comparison with `DateTime.MinValue` is the obvious test, but an empty value that has been through a conversion between local time and UTC can come out a few hours into the same day. I compare the date part instead, so that anything on the first day of year 1 counts as unknown. No item in a document index can truly have been created on that day, so nothing real is lost by the wider test, and I deliberately do not guess at other markers a source might use, since those could be legitimate dates.

Take an item where only the modification date is assigned, say 4 March 2021 at 10:15. Today `DateLastModified` gives that value and `DateCreated` gives 1 January of year 1 at 00:00. With the new getters, `DateCreated` finds its own field unknown and the other one known, so it gives 4 March 2021 at 10:15, and `DateLastModified` finds its own field known and returns it unchanged. The mirrored case, with only a creation date, works the same way because both getters go through the same helper with the arguments swapped.

Now take a creation date of 1 January of year 1 at 05:00, left behind by a conversion, next to the same modification date. Today the reader gets the 05:00 value as though it meant something. Under the new rule its date part equals `DateTime.MinValue`, so it is treated as missing and 4 March 2021 at 10:15 comes back. The whole `DateTime` is handed over, so its `Kind` travels with it and no conversion is applied along the way.

When neither date is known there is nothing to borrow. I considered falling back to the current time, but that would be an invented fact, and it would change from one indexing run to the next for an object that has not changed. The helper therefore substitutes only when the preferred date is unknown and the other one is known, and in every other case returns the preferred value exactly as it was assigned. An item without any real date keeps reading as it does now.

I also leave alone a pair where both dates are real but the modification comes before the creation. That happens legitimately, for example when a file is copied and receives a fresh creation date while keeping its old modification date. Correcting it would overwrite something the provider actually stated, which is a different matter from filling a gap.

One consequence deserves care: code that reads one of these properties back and compares it with `DateTime.MinValue` to learn whether it was assigned will now see the borrowed date when the other is real. The known reader only copies the values on, but the concrete providers still have to be checked for such a comparison. The comments should state the new contract as well, so I describe the fallback on both properties, on the fields that hold the raw values, and on `GetData`, where an implementer learns that a date the source does not hold is best left unassigned and not filled with a made-up one.

A test should pin down a small subclass of `FullTextData` with only the creation date set, with only the modification date set, with both set in either order, and with neither. It should also cover two real dates where the modification is the earlier one, to prove they come back untouched, and an empty date a few hours past midnight beside a real one. Reading a property twice, with the missing date assigned in between, would show that a borrowed value is never stored.

@@ -8,7 +8,10 @@
 namespace Meldanix.Core.FullText
 {
 	/// <summary>
-	/// Summary description for FullTextData.
+	/// Holds the content and the properties of one item to be indexed, as supplied by a
+	/// <see cref="FullTextDataProvider"/>. A provider may know only one of the two dates of an item;
+	/// the known date then stands in for the missing one, so that no empty date reaches the index
+	/// beside a real one.
 	/// </summary>
 	public abstract class FullTextData
 	{
@@ -33,19 +36,29 @@
 
 		/// <summary>
 		/// Gets and sets the Date and Time that the object was created.
+		/// Returns the last modified date when no creation date is known.
 		/// </summary>
 		public DateTime DateCreated
 		{
-			get { return _dateCreated; }
+			get
+			{
+				// An object that was modified at a given time existed by then.
+				return FirstKnownDate(_dateCreated, _dateLastModified);
+			}
 			set	{ _dateCreated = value;	}
 		}
 
 		/// <summary>
 		/// Gets and sets the Date and Time that the object was last modified.
+		/// Returns the creation date when no last modified date is known.
 		/// </summary>
 		public DateTime DateLastModified
 		{
-			get { return _dateLastModified; }
+			get
+			{
+				// Without a known modification, the object last changed when it was created.
+				return FirstKnownDate(_dateLastModified, _dateCreated);
+			}
 			set	{ _dateLastModified = value;	}
 		}
 		
@@ -69,6 +82,35 @@
 		/// <param name="format">The format that the source should return.</param>
 		/// <returns>A newly instantiated Stream.</returns>
 		public abstract Stream GetStream(Meldanix.Common.Core.FullText.ContentType format);
+
+		/// <summary>
+		/// Chooses the date to report for an item that may lack one of its two dates.
+		/// </summary>
+		/// <param name="preferred">The date that was asked for.</param>
+		/// <param name="fallback">The other date of the item.</param>
+		/// <returns>The fallback if it is the only known date; otherwise the preferred date, exactly as assigned.</returns>
+		private static DateTime FirstKnownDate(DateTime preferred, DateTime fallback)
+		{
+			if (!IsKnownDate(preferred) && IsKnownDate(fallback))
+			{
+				return fallback;
+			}
+
+			return preferred;
+		}
+
+		/// <summary>
+		/// Indicates whether a date holds a real value, as opposed to one that was never assigned or
+		/// that was copied from an empty date.
+		/// </summary>
+		/// <param name="value">The date to check.</param>
+		/// <returns>True if the date is a real one.</returns>
+		private static bool IsKnownDate(DateTime value)
+		{
+			// Only the date part is compared: converting an empty date between local time and UTC can
+			// move it some hours past DateTime.MinValue.
+			return value.Date != DateTime.MinValue;
+		}
 			#endregion
 	
 		#region Data Members
@@ -78,7 +120,13 @@
 		/// unless there are exactly two parts.
 		/// </summary>
 		private string _sourceName; // tag:id
+		/// <summary>
+		/// The creation date as assigned by the provider, which may be empty.
+		/// </summary>
 		private DateTime _dateCreated;
+		/// <summary>
+		/// The last modified date as assigned by the provider, which may be empty.
+		/// </summary>
 		private DateTime _dateLastModified;
 		private bool _delete;
 		#endregion
@@ -93,6 +141,8 @@
 		/// <summary>
 		/// Gets the text data for the specified pending data instance.
 		/// If a runtime error occurs, null should be returned.
+		/// A date that the source does not hold should be left unassigned, not filled with a made-up
+		/// value; the other date of the item is then reported in its place.
 		/// </summary>
 		/// <param name="item">An object that represents the object to be indexed.</param>
 		/// <returns>A FullTextData object,  representing the data to indexed or null if no valid data could be obtained.</returns>
